When an account authorizes our third-party platform, the WeChat responses say which permission sets it granted, what type of account it is, whether it is verified, and its avatar, alias and QR code. Our authorization models keep only the tokens, app id, nickname, user name and principal name; the rest is silently lost. Callers should be able to read those details, check whether a given permission set was granted, and tell a mini program (with its categories and visit status) from an official account. Everything available today must keep working unchanged.

The two authorization results exist so the platform can learn about an account that has just authorized it. Today `WxAuthorizerInfo` has three members, `nick_name`, `user_name` and `principal_name`, and the grant side, `WxAuthorizationInfo`, ends with `authorizer_refresh_token` and has no place for the permission sets. The result is parsed with `JsonConvert.DeserializeObject<WxAuthorizerInfoResult>`, and under that library's default settings a JSON member with no matching property is skipped without any error. So the data arrives and vanishes, and nothing signals the loss.

The permission sets matter most. An account can untick some of them while authorizing, so holding a valid authorizer token does not mean a particular call is allowed. Without the list, a caller can only try the call and interpret the failure. With it, the platform can say straight after the exchange that, for instance, the messaging set is missing and the account should authorize again.

The account type is the second gap. The API describes it through `service_type_info`, but that id alone is ambiguous: 0 is used for a subscription account and also appears for a mini program. What separates the two is whether the profile contains a `MiniProgramInfo` object. A model exposing only the id would invite callers to guess wrong, so I want the object itself plus one small question on the profile that answers it.

The shape of the fix follows from how these classes are meant to work: property names equal the API's names, and nested JSON objects become nested classes. I therefore add `func_info` as a list on `WxAuthorizationInfo` and the profile fields on `WxAuthorizerInfo`, all under the names the API sends. Flattening `funcscope_category.id` into a plain list of ints would be nicer to read, but it would need a custom converter and would break the rule, already stated on the exchange result, that the body is mirrored rather than flattened.

`funcscope_category`, `service_type_info` and `verify_type_info` are each an object wrapping an `id`. I use one class, `WxAuthorizerIdInfo`, for all three instead of three identical ones. The meaning of the number belongs to the property holding it, so that is where the comments go: -1 on `verify_type_info` means not verified, and 0 on `service_type_info` is the ambiguous value.

Because the grant list is two levels deep, every caller would otherwise repeat the same search and null checks. `HasFuncScope(int id)` on `WxAuthorizationInfo` does it once. It returns false when `func_info` is null and passes over an entry with no category. For a missing list false is the cautious answer, since nothing in the response proves the grant; a caller that needs to distinguish "not granted" from "not reported" can still look at `func_info` directly. I make this and `IsMiniProgram()` methods rather than computed properties so they stay out of the JSON if a model is ever serialized again.

Take an exchange response whose `authorization_info` has `authorizer_appid` "wxdemo" and a `func_info` of two entries with category ids 1 and 17. Under the present class the result holds the app id and whatever tokens were sent, and ids 1 and 17 are gone. With the new members `func_info` has two items, `HasFuncScope(17)` is true and `HasFuncScope(3)` is false. If the same body arrives without `func_info`, the property is null and both calls return false.

For the profile, take an `authorizer_info` with `nick_name` "demo", `service_type_info` id 0, `verify_type_info` id -1 and a `MiniProgramInfo` holding one category with `first` "Tools" and `second` "Notes". Today only "demo" survives. Afterwards both ids are readable, `IsMiniProgram()` is true, and the category can be read from `MiniProgramInfo.categories[0]`. The same profile without that object gives `IsMiniProgram()` false and a null `MiniProgramInfo`, which is the official account case even though the type id is still 0.

`MiniProgramInfo` is the one name here that is not snake_case, because the API sends it that way. The overview comment at the top currently promises snake_case throughout, so it has to admit this exception, or someone will later "correct" the property name. I keep `categories` and `visit_status` under it, the latter as a raw int since I do not want to assign meanings to its values in code. The server domain lists and the business switches that the API also reports are left for when something needs them; they describe configuration, not who the account is or what it granted.

For existing callers the addition is compatible. The current properties keep their names and types, and any object initializer that sets them still compiles, with the new members left null. The web OAuth response, which `GetOauthAccessTokenInfo` returns, is a separate concern and I leave it alone.

Two consequences deserve a check. If other code serializes these models, for example to hand the profile to a front end or to store it, the output will probably gain the new members, with nulls where the response had nothing. And values that were skipped before are now converted, so a null `id` inside one of the wrapper objects would raise a conversion error where it used to be ignored. The API documents those ids as numbers, so I accept that rather than making every id nullable and pushing the check onto each caller.

The new types share a namespace with the other WeChat models, so I give them all the `WxAuthorizer` prefix to keep a clash with an existing class unlikely; a build of the project will settle that. The file also needs `System.Collections.Generic` for the lists and `System.Linq` for the search, both from the standard library.

Tests should deserialize realistic bodies rather than set properties by hand, since the name matching is what can go wrong. One body for an exchange with several permission sets should pin a granted id, an ungranted id and the missing list. Two profile bodies, a mini program and a subscription account that share type id 0, should pin that `IsMiniProgram()` tells them apart. Each profile should also assert `nick_name`, `user_name` and `principal_name`, so the existing members are covered by the same cases.

@@ -1,10 +1,14 @@
 /*
  * Response shapes for the WeChat token and authorization endpoints: mini-program login, access
  * tokens for an account, the third-party platform and authorizers, pre-auth codes, authorization
- * info and web OAuth. Each top-level result inherits BaseWxResponse and uses the API's snake_case
- * field names directly. WxAuthorizationInfo is reused by both the auth-code exchange result and
- * the authorizer info result.
+ * info and web OAuth. Each top-level result inherits BaseWxResponse and uses the API's field
+ * names directly: snake_case, except for MiniProgramInfo, which the API itself sends in
+ * PascalCase. WxAuthorizationInfo is reused by both the auth-code exchange result and the
+ * authorizer info result.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DALLALIN.RENRIRA.Core.WeiXin.Models
 {
     /// <summary>
@@ -79,7 +83,8 @@
     {
         /// <summary>
         /// authorization_info is nested, matching the response body, rather than flattened onto
-        /// this class.
+        /// this class. Its func_info lists what the account granted, so the permission sets can be
+        /// checked as soon as the code is exchanged.
         /// </summary>
         public WxAuthorizationInfo authorization_info { get; set; }
     }
@@ -96,6 +101,41 @@
         public int expires_in { get; set; }
 
         public string authorizer_refresh_token { get; set; }
+
+        /// <summary>
+        /// Permission sets the account granted to the third-party platform; stays null when the
+        /// response omits the list.
+        /// </summary>
+        public List<WxAuthorizerFuncInfo> func_info { get; set; }
+
+        /// <summary>
+        /// Whether the permission set with the given id was granted. Also false when the response
+        /// carried no func_info.
+        /// </summary>
+        public bool HasFuncScope(int id)
+        {
+            return func_info != null
+                && func_info.Any(f => f.funcscope_category != null && f.funcscope_category.id == id);
+        }
+    }
+
+    /// <summary>
+    /// 授权给第三方平台的权限集
+    /// </summary>
+    public class WxAuthorizerFuncInfo
+    {
+        public WxAuthorizerIdInfo funcscope_category { get; set; }
+    }
+
+    /// <summary>
+    /// 仅包含 id 的嵌套对象
+    /// </summary>
+    public class WxAuthorizerIdInfo
+    {
+        /// <summary>
+        /// The meaning of id depends on the property that holds this object.
+        /// </summary>
+        public int id { get; set; }
     }
 
     /// <summary>
@@ -105,7 +145,8 @@
     {
         /// <summary>
         /// Combines account profile data with the same WxAuthorizationInfo shape returned by the
-        /// auth-code exchange.
+        /// auth-code exchange. The profile tells what kind of account it is, the authorization
+        /// info tells what it granted.
         /// </summary>
         public WxAuthorizerInfo authorizer_info { get; set; }
 
@@ -122,6 +163,56 @@
         public string user_name { get; set; }
 
         public string principal_name { get; set; }
+
+        public string head_img { get; set; }
+
+        public string alias { get; set; }
+
+        public string qrcode_url { get; set; }
+
+        /// <summary>
+        /// Account type. An id of 0 is used for subscription accounts and for mini programs alike;
+        /// use IsMiniProgram to tell them apart.
+        /// </summary>
+        public WxAuthorizerIdInfo service_type_info { get; set; }
+
+        /// <summary>
+        /// Verification type. An id of -1 means the account is not verified.
+        /// </summary>
+        public WxAuthorizerIdInfo verify_type_info { get; set; }
+
+        /// <summary>
+        /// Only sent for mini programs; stays null for official accounts.
+        /// </summary>
+        public WxAuthorizerMiniProgramInfo MiniProgramInfo { get; set; }
+
+        /// <summary>
+        /// Whether the authorized account is a mini program rather than an official account.
+        /// </summary>
+        public bool IsMiniProgram()
+        {
+            return MiniProgramInfo != null;
+        }
+    }
+
+    /// <summary>
+    /// 授权方小程序信息
+    /// </summary>
+    public class WxAuthorizerMiniProgramInfo
+    {
+        public List<WxAuthorizerMiniProgramCategory> categories { get; set; }
+
+        public int visit_status { get; set; }
+    }
+
+    /// <summary>
+    /// 小程序类目
+    /// </summary>
+    public class WxAuthorizerMiniProgramCategory
+    {
+        public string first { get; set; }
+
+        public string second { get; set; }
     }
 
     /// <summary>
